These loading tests pin the exact "loader overlay, then empty scene, then target" order only for two routes: leaving a minigame for the driving game, and LoaderSplash. Other routes are checked only for where they end up. The back-button cancel, the minigame test button, a plain minigame load and the texture-loader wait never have their path through the loader checked. The texture-loader test also never confirms that the overlay actually goes away. I want every load route in this suite to assert the same level order, with that order spelled out in one place. I also want a case showing that starting a minigame tells onLoad it is not the driving game.

Today the suite has one helper, Levels(), which filters EngineHost.log down to the "Loaded level" lines. Two tests compare that result with a literal three-element array. The array names the additive loader overlay, then the empty scene, then the target. The first time the target is newdriving, the second time Intro. Those two literals are the only places where the suite pins the sequence that every loader-driven scene change is supposed to follow.

The remaining tests check less. The back-button test presses Escape and checks the cancel count, the finished count and IsGameCancelled. It then finishes loading and checks that the loaded level is newdriving, but not how it got there. The cancel could skip the overlay entirely and the test would still pass. The minigame test button test stops right after the tap, at Loader.GetCurrentScene() being "minigameWashing4". It never finishes the load and never checks the level order or the scene that ends up loaded.

The texture-loader test is the one most focused on the overlay. It proves the overlay stays up while framesToLoad is -1. After setting framesToLoad to 0 it asserts only that FinishLoading returns true. The comment says the overlay goes with the load, but nothing checks that GameObject.Find("loader") comes back null or that Loader.IsLoading() is false afterwards. The comment makes a claim the test does not prove.

There is also a gap on the event side. The first test shows onLoad fires once with true when LoadDrivingGame is called. The handler parameter is named isDrivingGame, so the natural other half is that loading a minigame fires it with false. Nothing exercises that. A regression that always passes true, or never raises the event for minigames, would go unnoticed.

The small feature I want is a second helper next to Levels() that produces the expected level lines for a load through the loader, given only the target scene name. For "newdriving" it returns "Loaded level loader (additive)", "Loaded level empty", "Loaded level newdriving". For "Intro" the last entry becomes "Loaded level Intro". The two existing literal arrays become calls to it, with the same three strings in the same order, so those checks stay exactly as strict. Every new check uses it too, so the sequence has a single definition in the file.

I considered a helper that asserts as well: it would take the target, compare against Levels(), and also check Application.loadedLevelName. That hides the Assert.Equal behind a call, so a failure would point at the helper rather than at the test line. It also ties two separate facts together, and some tests need only one of them. The splash test, for example, already waits on loadedLevelName separately. A helper that just returns the expected array keeps each assertion visible in the test that makes it. It also fits Levels(), which likewise returns data rather than asserting. Assert.Equal with an array and the List<string> from Levels() already works in the existing tests, so no new assertion style is needed.

In the back-button test, the log has to be cleared right before Escape is pressed. That drops the earlier minigameGas5 load from Levels(), and the later check covers only the cancel's trip back to newdriving. After the existing FinishLoading and loadedLevelName checks, I compare Levels() with the loader sequence for "newdriving". I also assert that the started count is still 1. Escape should not register a fresh start on the way out, and the test already reads that same key with an absolute value of 1 earlier, so the expectation matches its own baseline.

In the texture-loader test I clear the log just before LoadDrivingGame, next to the existing atlas reset. I put it there rather than after the wait so that the overlay load, which probably happens immediately on the call, is captured. After framesToLoad drops to 0 and FinishLoading returns true, I assert that Loader.IsLoading() is false and that GameObject.Find("loader") is null. That turns the comment into a checked fact. Then I compare Levels() with the sequence for "newdriving". The comment about 0 frames letting the overlay go stays true and is now backed by assertions.

For the minigame test button, I clear the log before the tap and keep the existing check that the current scene is "minigameWashing4". Then I let the load complete. FinishLoading must return true, Application.loadedLevelName must be "minigameWashing4", and Levels() must match the loader sequence for that name. I deliberately do not check a started count here. The button probably goes through PandaBusLoader.LoadMinigame, but that still has to be confirmed, and the only thing this test's comments promise is the load itself.

The new case mirrors the first test's structure for the other direction. It starts from Scene.New and LoaderScene, subscribes an OnLoad handler that records its argument, clears the log, calls LoadMinigame(MinigameType.Gas5) and unsubscribes right away. Unsubscribing before any assertion means the event must have fired during the call itself, as in the first test. The expected record is exactly one false. While the load is in progress, IsLoading is true and GetCurrentScene is "minigameGas5". After FinishLoading, the levels follow the loader sequence for "minigameGas5", the loaded level is "minigameGas5", and IsLoading has gone back to false.

A worked example shows what the helper catches. Suppose a regression sends the cancel straight to newdriving without the overlay. Under the present back-button test, the log still ends with newdriving as the loaded level, and every assertion passes. Under the new test, Levels() gives only "Loaded level newdriving", while the expected array has three entries, so the comparison fails and shows exactly which entries are missing.

Edge cases to watch are mostly about where the log is cleared. If it is cleared too late, for example after RunUntil in the texture test, the overlay line would already be gone and the comparison would fail for the wrong reason. If it is not cleared at all, earlier loads from setup leak in. Each clear therefore sits immediately before the action whose loads it is meant to capture. A second concern is that LoaderScene sets the loader up without loading anything through it, which the header comment implies. So the new test's Levels() should hold only the three lines from the minigame load.

Nothing outside the file changes. The helper is private and static, the existing test names stay, and no check is removed or relaxed. The two literal arrays are replaced by calls that produce identical contents. The order of the first test's assertions is kept, so it still fails at the same point if onLoad misbehaves.

What these tests should pin down together is this: every route into or out of a minigame, or into a LoaderSplash target, shows the overlay, then the empty scene, then the target. The overlay is gone and the loader is idle once FinishLoading returns. And onLoad tells listeners whether the destination is the driving game, with false for a minigame as well as the true already covered.

@@ -21,6 +21,15 @@
 		return EngineHost.log.FindAll(line => line.StartsWith("Loaded level"));
 	}
 
+	/// <summary>
+	/// The level-load lines that a load through the loader leaves behind, in order: the additive
+	/// loader overlay, then the empty scene, then the target scene.
+	/// </summary>
+	static string[] ThroughLoader(string target)
+	{
+		return new[] { "Loaded level loader (additive)", "Loaded level empty", "Loaded level " + target };
+	}
+
 	[Fact]
 	public void LeavingAMinigameForTheDrivingGamePassesThroughTheLoaderAndCountsItFinished()
 	{
@@ -50,7 +59,7 @@
 		Assert.Equal("newdriving", Loader.GetCurrentScene());
 		Assert.True(Scene.FinishLoading());
 		// The additive loader overlay comes first, then the empty scene, then the target.
-		Assert.Equal(new[] { "Loaded level loader (additive)", "Loaded level empty", "Loaded level newdriving" }, Levels());
+		Assert.Equal(ThroughLoader("newdriving"), Levels());
 		Assert.Equal("newdriving", Application.loadedLevelName);
 		Assert.Equal(finished + 1, PlayerPrefs.GetInt("minigameGas5.finished"));
 	}
@@ -68,6 +77,8 @@
 		// loading.
 		Assert.Equal(1, PlayerPrefs.GetInt("minigameGas5.started"));
 		Assert.True(Scene.FinishLoading());
+		// Only the loads caused by the back button are kept in the log from here on.
+		EngineHost.log.Clear();
 		// Escape is pressed for one frame and released for one, and a cancel is counted instead of
 		// a finish.
 		EngineHost.SetKey(KeyCode.Escape, true);
@@ -77,9 +88,13 @@
 
 		Assert.Equal(1, PlayerPrefs.GetInt("minigameGas5.cancelled"));
 		Assert.Equal(0, PlayerPrefs.GetInt("minigameGas5.finished"));
+		// Leaving through the back button does not count another start.
+		Assert.Equal(1, PlayerPrefs.GetInt("minigameGas5.started"));
 		Assert.True(MinigameStatistics.GetInstance().IsGameCancelled());
 		Assert.True(Scene.FinishLoading());
 		Assert.Equal("newdriving", Application.loadedLevelName);
+		// The cancel returns to the driving game through the loader overlay like any other load.
+		Assert.Equal(ThroughLoader("newdriving"), Levels());
 	}
 
 	[Fact]
@@ -91,6 +106,7 @@
 		EngineHost.SetSceneBuilder("newdriving", () => atlas = Scene.Make("atlas").AddComponent<tk2dTextureLoader>());
 		// Reset so that the wait below ends only on an atlas made by the newdriving load.
 		atlas = null;
+		EngineHost.log.Clear();
 		PandaBusLoader.LoadDrivingGame(false);
 		Assert.True(Scene.RunUntil(() => atlas != null, 5f));
 		// With -1 the texture loader never finishes; five seconds later the overlay must still be
@@ -104,6 +120,10 @@
 		// 0 frames left lets the loader finish, and the overlay go with it.
 		atlas.framesToLoad = 0;
 		Assert.True(Scene.FinishLoading());
+		Assert.False(Loader.IsLoading());
+		Assert.Null(GameObject.Find("loader"));
+		// The long wait changes nothing about the order of the loads.
+		Assert.Equal(ThroughLoader("newdriving"), Levels());
 	}
 
 	[Fact]
@@ -125,7 +145,7 @@
 
 		Assert.True(Scene.RunUntil(() => Application.loadedLevelName == "Intro", 5f));
 		Assert.True(Scene.RunUntil(() => GameObject.Find("loader") == null, 5f));
-		Assert.Equal(new[] { "Loaded level loader (additive)", "Loaded level empty", "Loaded level Intro" }, Levels());
+		Assert.Equal(ThroughLoader("Intro"), Levels());
 		// The listener is told exactly once, after Intro has loaded and the overlay has gone.
 		Assert.Equal(new[] { "OnLoadSequenceComplete" }, listener.messages);
 	}
@@ -146,9 +166,37 @@
 		// After one frame the label shows the minigame's name without the "minigame" prefix.
 		Assert.Equal("Washing4", text.text);
 
+		EngineHost.log.Clear();
 		Scene.Tap(camera, Vector3.zero);
 
 		// The tap starts a load of the scene named "minigame" plus that name.
 		Assert.Equal("minigameWashing4", Loader.GetCurrentScene());
+		// The load completes through the loader overlay and ends in that minigame.
+		Assert.True(Scene.FinishLoading());
+		Assert.Equal("minigameWashing4", Application.loadedLevelName);
+		Assert.Equal(ThroughLoader("minigameWashing4"), Levels());
+	}
+
+	[Fact]
+	public void LoadingAMinigameTellsOnLoadItIsNotTheDrivingGameAndPassesThroughTheLoader()
+	{
+		Scene.New();
+		Scene.LoaderScene();
+		List<bool> raised = new List<bool>();
+		PandaBusLoader.OnLoad handler = isDrivingGame => raised.Add(isDrivingGame);
+		PandaBusLoader.onLoad += handler;
+		EngineHost.log.Clear();
+
+		PandaBusLoader.LoadMinigame(MinigameType.Gas5);
+		// As with the driving game, onLoad must have fired during the call itself.
+		PandaBusLoader.onLoad -= handler;
+
+		Assert.Equal(new[] { false }, raised);
+		Assert.True(Loader.IsLoading());
+		Assert.Equal("minigameGas5", Loader.GetCurrentScene());
+		Assert.True(Scene.FinishLoading());
+		Assert.Equal(ThroughLoader("minigameGas5"), Levels());
+		Assert.Equal("minigameGas5", Application.loadedLevelName);
+		Assert.False(Loader.IsLoading());
 	}
 }
